The layout serializer tests leave several cases unpinned. The edit-text round trip sets ValidationType but never checks it. Enum round-tripping is checked for only one value, so nothing shows that every listed value survives, including zero. Subtype dispatch is checked only for models whose fields are set. Unlisted enum values are checked on write for one table enum and on read for the other, and never at the edge of the listed range. I want coverage that closes these gaps, so the stored layout format cannot quietly regress in any of these places.

The suite round-trips layout models through the serializer helpers. Each model is written as its subtype and read back as OBWElementModel, and the result must be the same subtype with the same values. It also checks a top-level enum and the refusal of unlisted values in table enums. Most checks are sound, but a few are one-sided, and I want to fill those gaps without loosening anything.

The first gap is in the edit-text case. The test sets ValidationType to OBWValidationType.None but leaves it out of the asserted tuple, while Text, MaxLine, InputType, KeyboardType and KeyboardButton are all compared. I add ValidationType to both sides of the tuple so every value set on the model is checked on the way back. None is probably the default, so this mostly shows the field does not come back as some other value. It is still better than not checking it at all.

The second gap is the enum written on its own. Only OBWScrollMovement.Vertical is round-tripped. The comment in the table-enum test says OBWScrollMovement lists 0 to 3, so I add a theory over 0, 1, 2 and 3. It casts each integer to the enum and expects RoundTrip to return it unchanged. Zero matters most. It is the default and may be written as no bytes at all, so a reader that checks the table on an empty stream could refuse it or return nothing. Casting integers avoids naming members I cannot be sure of, and the range follows the bound the suite already states. I keep the existing Vertical fact because it names a real member and pins that one case by name.

The third gap is subtype dispatch for models whose fields are all at their defaults. The existing cases either set a field on the subtype or use OBWPrefabModel, which has no fields of its own. A toggle with Active left false writes no field value of its own, so the only thing telling the reader it is a toggle is the subtype marker. If the writer drops that marker when the subtype body is empty, the model comes back as a plain OBWElementModel. I round-trip a default OBWToggleModel and a default OBWSkeletonModel as OBWElementModel and expect their own types. The toggle must come back with Active false, and the skeleton with AtlasPath null, matching the null the main test already expects for an unset AtlasPath. I do not assert Scale or the other strings on the empty skeleton, because their defaults might come from the model itself and are not pinned by anything in this suite.

The fourth gap is the table enums. Today OBWTextAlignment is refused only on write, with 7, and OBWScrollMovement only on read, with field 1, varint 4. The header says the table enums refuse unlisted values both on write and on read, but each enum is checked in only one direction. I add the mirror cases. Writing (OBWScrollMovement)4 must throw ProtoException, and reading the bytes 0x08, 0x07 as OBWTextAlignment must throw as well, since 7 is the value the write check already treats as unlisted. I also add a boundary check: reading 0x08, 0x03 as OBWScrollMovement must return (OBWScrollMovement)3. If the table check compared with less-than instead of less-or-equal on its upper bound, 3 would be refused. The refusal cases alone would not catch that.

Here is an example with values. Today the bytes 0x08, 0x04 read as OBWScrollMovement must throw, and nothing checks 0x08, 0x03. With the new case, 0x08, 0x03 must give (OBWScrollMovement)3. A reader with an off-by-one bound now fails that check instead of passing the suite. Another example: a default toggle round-tripped today has no check at all. With the new lines it must be an OBWToggleModel with Active false, not a bare OBWElementModel.

I compare the boundary read through Assert.Equal on object values, assuming Read returns the boxed enum, as its use with Assert.IsType suggests. Boxed enum equality compares the underlying values, so this holds without a cast on the result. The header comment describes what the suite covers, so I rewrite it to mention empty subtypes, every listed value and the boundary read. That way it no longer says only one enum round-trips.

@@ -1,8 +1,9 @@
 /*
  * Round-trips layout element models through the serializer helpers and checks that each model
- * subtype comes back as itself, with its values, when read as OBWElementModel. It also tests enums
- * written on their own: one that round-trips, and table enums that refuse unlisted values both on
- * write and on read.
+ * subtype comes back as itself, with its values, when read as OBWElementModel, even when none of
+ * its own fields is set. It also tests enums written on their own: every listed value of one
+ * round-trips, and table enums refuse unlisted values both on write and on read, while the highest
+ * listed value is still read.
  */
 using Framework.SolvaRexWin;
 using ProtoBuf;
@@ -26,8 +27,8 @@
 
         Assert.True(toggle.Active);
         Assert.Equal(("icon", 0.5f, 2f, true), (image.Uri, image.UVRectX, image.UVRectHeight, image.PixelPefect));
-        Assert.Equal(("name", 2, OBWInputType.Password, OBWKeyboardType.Email, OBWKeyboardButton.Done),
-            (editText.Text, editText.MaxLine, editText.InputType, editText.KeyboardType, editText.KeyboardButton));
+        Assert.Equal(("name", 2, OBWInputType.Password, OBWKeyboardType.Email, OBWValidationType.None, OBWKeyboardButton.Done),
+            (editText.Text, editText.MaxLine, editText.InputType, editText.KeyboardType, editText.ValidationType, editText.KeyboardButton));
         // AtlasPath is never set and is expected back as null, so an unset string field must not
         // come back as an empty string.
         Assert.Equal(("hero.json", "idle", null, true, 1.5f), (skeleton.JsonPath, skeleton.AnimationName, skeleton.AtlasPath, skeleton.Loop, skeleton.Scale));
@@ -40,11 +41,30 @@
         Assert.Equal(OBWScrollMovement.Vertical, RoundTrip(OBWScrollMovement.Vertical));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryListedScrollMovementComesBackOnItsOwn(int value)
+    {
+        // OBWScrollMovement lists 0 to 3. 0 is the default and may be written as no bytes at all,
+        // so it must still come back as itself rather than be refused.
+        var movement = (OBWScrollMovement)value;
+        Assert.Equal(movement, RoundTrip(movement));
+    }
+
     [Fact]
     public void SubtypeDispatch()
     {
         // A model with no fields of its own still comes back as its type, and so does the base.
         Assert.IsType<OBWPrefabModel>(RoundTrip<OBWElementModel>(new OBWPrefabModel()));
+        // A subtype whose own fields are all left at their defaults writes no field values, so only
+        // the subtype marker tells the reader what it is.
+        var emptyToggle = Assert.IsType<OBWToggleModel>(RoundTrip<OBWElementModel>(new OBWToggleModel()));
+        Assert.False(emptyToggle.Active);
+        var emptySkeleton = Assert.IsType<OBWSkeletonModel>(RoundTrip<OBWElementModel>(new OBWSkeletonModel()));
+        Assert.Null(emptySkeleton.AtlasPath);
         // A plain base model must not be turned into a subtype when the stream names none.
         Assert.IsType<OBWElementModel>(RoundTrip(new OBWElementModel()));
         // An existing base instance is replaced by the subtype that the stream names.
@@ -61,5 +81,10 @@
         Assert.Throws<ProtoException>(() => Write((OBWTextAlignment)7));
         // Field 1, varint 4: OBWScrollMovement lists 0 to 3.
         Assert.Throws<ProtoException>(() => Read(new byte[] { 0x08, 0x04 }, typeof(OBWScrollMovement)));
+        // Each table enum refuses in both directions, not only the one checked above.
+        Assert.Throws<ProtoException>(() => Write((OBWScrollMovement)4));
+        Assert.Throws<ProtoException>(() => Read(new byte[] { 0x08, 0x07 }, typeof(OBWTextAlignment)));
+        // Field 1, varint 3: the highest listed value is still read, so the bound is not off by one.
+        Assert.Equal((object)(OBWScrollMovement)3, Read(new byte[] { 0x08, 0x03 }, typeof(OBWScrollMovement)));
     }
 }
